Each favorite entry carries an order, but it is only available as raw text, and the list can only be walked in the sequence the message happened to use. Anyone showing favorites in their intended order must convert and sort by hand. We want to walk all favorites by ascending numeric order, know how many there are, and read an entry's order as a number. Ties keep message sequence, entries without a usable whole number come last, and enable filters nothing. Several such walks must run side by side without disturbing one another. Existing list, cursor and getters must behave as they do today.

The parsed favorites sit in m_arrFavoriteType, and the only walk the class offers goes through that ArrayList by index: GetNextProperty returns the entry at m_iNextProperty and moves the cursor on by one. Nothing in that step looks at the entry itself. The sequence a caller gets is therefore the sequence of the list, which is the sequence the message was written in.

The entry does read its order tag. In the case for "order", the text goes into m_favoriteOrder through GetStr, and GetFavoriteOrder hands the same text back. So the information needed for ordering is present, but as a string nobody in this class interprets. A caller who wants display order has to convert it, decide what to do with a missing or broken value, and sort, and two callers could easily make those choices differently.

There is a trap in doing this casually. Compared as text, "10" comes before "9", because the first characters decide. A quick sort on GetFavoriteOrder would look right with single-digit values and go wrong once a tenth entry appears. The conversion belongs beside the parsing, so that everyone compares the same numbers.

The second awkwardness is the cursor. m_iNextProperty is public and shared, and its own comment says that two interleaved walks disturb each other. If I added an ordered variant driven by that field, or by a second field on CUCFavoriteTypes, the new feature would inherit that weakness. I would rather give each ordered walk its own state from the start.

So the plan has two halves. CUCFavoriteType keeps the order as an int next to the string, with a flag saying whether the text really was a whole number. CUCFavoriteTypes gets GetOrderWalk, which returns a fresh CUCFavoriteOrderWalk holding its own arranged list and its own cursor. The walk uses the names GetFirstProperty and GetNextProperty and returns null at the end, so it reads like the walk the file already has.

The simplest alternative is to sort m_arrFavoriteType in place after parsing. I reject it because that list is public and is used directly: the code that receives server info sizes an array from its Count and then runs a foreach over it, and a parsing test expects particular entries from the first and next calls. Rearranging the list would silently change what both get. Leaving it alone and arranging references in a separate list costs very little.

Another option is ArrayList.Sort with a comparer on the copied list. That sort is not stable, so entries with equal order numbers could come out in either sequence. I would need to carry each entry's original index into the comparison to fix that. Inserting each entry into its place, stepping back only past entries that it strictly precedes, gives stability for free. The cost grows quadratically, but a favorites list is probably short enough for that not to matter.

For the conversion I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. The value comes from a message, so the machine's regional settings should have no say in it. This accepts a leading sign and surrounding white space, so "-1" sorts before "0". It refuses "1.5", "1,000", an empty string and anything too large for an int. None of those throws; the flag is simply false and the number is 0.

The flag matters because 0 alone is ambiguous. If a missing order were treated as 0, entries without one would jump ahead of an entry that explicitly says "1". Keeping HasOrderNumber separate lets the walk put unnumbered entries after all numbered ones, and lets a caller tell a real 0 from no value. GetFavoriteOrder still returns the raw string, including text that does not convert.

Take two entries, f1 with order "10" and f2 with order "2", in that sequence. Today GetFirstProperty gives f1 and GetNextProperty gives f2, and that stays so. Through an ordered walk, f1 is placed first in an empty list; then f2 arrives, 2 is less than 10, it steps back to position 0, and the walk yields f2, f1, then null. A text comparison would have kept f1 in front.

A fuller case has a with "3", b with an empty order, c with "1" and d with "3". The existing walk gives a, b, c, d. The ordered one starts with a, appends b because it has no number, moves c in front of both, and moves d past b but not past a, since 3 is not less than 3. The outcome is c, a, d, b: ascending numbers, the tie in message sequence, and the unnumbered entry last.

I considered leaving out entries that are switched off, since enable is read as well. It is stored as plain text just as order is, and nothing in these lines says which texts mean on or off. Guessing would hide favorites from a user for a wrong reason, so the walk includes every entry and GetCount equals the number of entries it was given. A caller can still look at GetFavoriteEnable on each one.

The arranging happens when the walk is created, so the walk is a snapshot. Entries added to m_arrFavoriteType later appear only in a new walk, which also means a running walk cannot shift underneath its user. An empty list needs no special branch: the count is 0 and the first call returns null. The comments need attention too: the header should mention the numeric order and the new walk, the note on the shared cursor can point to the independent one, and the remark about six fields must now say that it means the string fields.

Tests should pin the "10" and "2" case, since it separates numeric from text order, and the four-entry case for ties and unnumbered entries. One should advance two ordered walks alternately, with a plain GetNextProperty call in between, and check that all three keep their own position. Another should confirm that the public list keeps its sequence after a walk has been created, and that an order such as "abc" still comes back from GetFavoriteOrder unchanged while HasOrderNumber is false.

@@ -3,10 +3,13 @@
  * CUCFavoriteType per ucFavorite child and keeps them in an ArrayList. GetFirstProperty rewinds
  * the shared m_iNextProperty cursor, and GetNextProperty steps it forward until it returns null at
  * the end. Each CUCFavoriteType reads id, title, url, icon, order and enable as strings and
- * exposes them through getters.
+ * exposes them through getters; order is also kept as a number when its text is a whole number.
+ * GetOrderWalk returns a CUCFavoriteOrderWalk, which visits the same entries by ascending order
+ * number with a cursor of its own and leaves the ArrayList as it is.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using protocol;
 
@@ -17,7 +20,7 @@
         public ArrayList m_arrFavoriteType = new ArrayList();
         /// <summary>
         /// Index of the entry GetNextProperty will return next. It is public and shared, so two
-        /// interleaved walks disturb each other.
+        /// interleaved walks disturb each other. Walks from GetOrderWalk do not use it.
         /// </summary>
         public int m_iNextProperty = 0;
         
@@ -69,13 +72,88 @@
 
             return m_arrFavoriteType[m_iNextProperty++] as CUCFavoriteType;
         }
+
+        /// <summary>
+        /// Starts a new walk by ascending order number. It covers the entries present now;
+        /// entries added later need a new walk.
+        /// </summary>
+        public CUCFavoriteOrderWalk GetOrderWalk()
+        {
+            return new CUCFavoriteOrderWalk(m_arrFavoriteType);
+        }
  
      }
 
+    /// <summary>
+    /// One walk over favorite entries by ascending order number. Entries without an order number
+    /// come last, and enable is not looked at. The cursor belongs to this object, so walks do not
+    /// disturb each other.
+    /// </summary>
+    public class CUCFavoriteOrderWalk
+    {
+        private ArrayList m_arrOrdered = new ArrayList();
+        private int m_iNextOrdered = 0;
+
+        public CUCFavoriteOrderWalk(ArrayList arrFavoriteType)
+        {
+            foreach (CUCFavoriteType Favorite in arrFavoriteType)
+            {
+                // Only entries that Favorite strictly precedes are stepped over, so entries with
+                // the same order number keep the sequence of the message.
+                int iPos = m_arrOrdered.Count;
+                while (iPos > 0 && ComesBefore(Favorite, (CUCFavoriteType)m_arrOrdered[iPos - 1]))
+                {
+                    iPos--;
+                }
+
+                m_arrOrdered.Insert(iPos, Favorite);
+            }
+        }
+
+        public int GetCount()
+        {
+            return m_arrOrdered.Count;
+        }
+
+        public CUCFavoriteType GetFirstProperty()
+        {
+            m_iNextOrdered = 0;
+            return GetNextProperty();
+        }
+
+        // Returns null at the end, like CUCFavoriteTypes.GetNextProperty.
+        public CUCFavoriteType GetNextProperty()
+        {
+            if (m_iNextOrdered >= m_arrOrdered.Count)
+            {
+                return null;
+            }
+
+            return (CUCFavoriteType)m_arrOrdered[m_iNextOrdered++];
+        }
+
+        private static bool ComesBefore(CUCFavoriteType Left, CUCFavoriteType Right)
+        {
+            if (!Left.HasOrderNumber())
+            {
+                return false;
+            }
+
+            return !Right.HasOrderNumber() || Left.GetOrderNumber() < Right.GetOrderNumber();
+        }
+    }
+
     public class CUCFavoriteType : CUCTypeElement
     {
         /// <summary>
-        /// All six fields start as empty strings, so a getter returns "" for any tag the element
+        /// The order text as a number. Without a usable whole number the flag is false and the
+        /// number is 0.
+        /// </summary>
+        private int m_iOrderNumber = 0;
+        private bool m_bHasOrderNumber = false;
+
+        /// <summary>
+        /// All six string fields start as empty strings, so a getter returns "" for any tag the element
         /// lacks.
         /// </summary>
         private string m_favoriteId = "";				//ID
@@ -137,6 +215,10 @@
                     case "order":
                         {
                             m_favoriteOrder = GetStr(parseEl, "order");
+                            // A text that is no whole number is not an error; the entry just
+                            // has no order number.
+                            m_bHasOrderNumber = int.TryParse(m_favoriteOrder, NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out m_iOrderNumber);
                             break;
                         }
                     #endregion
@@ -177,6 +259,17 @@
         public string GetFavoriteOrder()
         {
             return m_favoriteOrder;
+        }
+
+        public bool HasOrderNumber()
+        {
+            return m_bHasOrderNumber;
+        }
+
+        // 0 when HasOrderNumber is false.
+        public int GetOrderNumber()
+        {
+            return m_iOrderNumber;
         }
 
         public string GetFavoriteEnable()
